The window view-model tests cover only the main paths. The batch-change dialog is checked with Mobile rows, a mixed PowerLink/Place selection and one Apply/Cancel sequence. The bid-log window is checked only when the engine has run a cycle.

Nothing checks:
- that a PC row opens the dialog with the Mobile switch off;
- that a rank inside the Place range of 1–3 is kept;
- that an Apply without a manual start bid does not come back as manual;
- that the log window reads older days from the file alone, or shows its empty message when the row has no entries.

Please cover these cases.

The class tests two view models against the shared stub backend. For BatchChangeViewModel there are two facts. One initializes on two Mobile PowerLink rows, edits every field except AutoBid, including a manual start bid of 250, applies, and reads Result. The other mixes a PowerLink row with a Place row to show the rank options shrinking to 3 and an out-of-range 7 falling back to 1. It then applies with AutoBid off, reopens and cancels. For BidLogViewModel there is one fact. It seeds the log file, runs the auto-bid engine for a cycle, and checks that the window merges file and engine entries for one target ID, newest first.

Several behaviours the dialogs depend on are never pinned down. The Row helper always sets BidStandard.Mobile, so nothing shows that IsMobile follows the first row's standard when that standard is PC. The only Place case uses a rank that is out of range, so clamping is covered but keeping an in-range rank is not. A clamp that always returned 1 would pass today. Every Apply in the file either sets IsManualStartBid to true or leaves it untouched, and the one that leaves it untouched never reads StartBidMode. A dialog that always reported StartBidMode.Manual would therefore pass both batch tests. Cancel is only exercised after an earlier Apply, so the plain case of edit-then-cancel on a fresh dialog is not isolated either.

On the bid-log side, the one test needs the engine to complete a real cycle before it can say anything. Its own comment notes that the engine restores only today's rows, so older days must be read by the view model itself. That path is only checked alongside engine entries, never on its own. EmptyMessage is only asserted empty, so the empty state the window shows for a row with no history is untested.

Rather than touch the existing facts, I will add new ones. The existing tests read well as scenarios, and loosening or reshaping their assertions is not what I want. To write PC rows, the Row helper gains a trailing parameter, standard, defaulting to BidStandard.Mobile. Every existing call keeps its meaning, and the summary comment is adjusted to say the standard may vary too.

The log-entry builder is currently a local function inside the bid-log test. It captures nothing: it only takes its arguments and builds an AutoBidLogEntry with the fixed keyword 캠핑의자 and target rank 3. I will lift it to a private static helper beside Row with the same signature and default status 입찰성공, carrying its comment along. The existing test then calls the class-level helper unchanged, and the new bid-log facts can reuse it instead of copying it.

The first new batch fact initializes on a PC PowerLink row with max bid 1200 and rank 4, followed by a default Mobile row. The first row's settings are what the dialog shows, as the existing test's comment states. So I expect MaxBid 1200, IsMobile false, TargetRank 4 and 15 rank options, since both rows are PowerLink. Then it sets IsManualStartBid to false and applies. CloseRequested must carry true, and Result must read AutoBid true, MaxBid 1200, AddAmount 20, standard Pc and rank 4. AutoBid is true without being set, as in the existing Apply test, and AddAmount is the row's 20. StartBidMode must not be Manual. I assert NotEqual against StartBidMode.Manual rather than naming the automatic mode. Manual is the only member this file already relies on, and the point is that the flag, not some leftover state, picks the mode.

The second batch fact uses two Place rows with ranks 2 and 3. With every row a Place row, the options count must be 3, as in the mixed case, and the first row's 2 is within range and must stay 2. Under a clamp that always fell back to 1 this reads (3, 1) and fails; under the intended rule it reads (3, 2). It then reopens on a single PowerLink row with rank 12 and expects 15 options and rank 12. That checks that Initialize recomputes the range from the new selection rather than keeping the narrower Place range. Finally it edits MaxBid to 900 and cancels. The close signal must be false and Result null, with no earlier Apply involved.

For the bid log, the file-only fact files three entries in time order. The first is two days ago at 09:00, rank 8, 500 to 600, action 증액, default status. The second is yesterday at 09:00, rank 6, action 스킵, status 입찰실패. The third is a sibling entry for nkw-chair2 yesterday at 11:00. The engine is never started, so everything the window lists has to come from the file. The expected LoggedAt order is yesterday, then two days ago, with the sibling left out. Following the rule in the existing test, each entry's rank after is the rank at the row's next check. The texts are therefore "6위 → -" for yesterday's entry, which has no later check, and "8위 → 6위" for the older one. Both days lie before today, so this is exactly the older-days path the engine does not cover.

The result mapping in the new fact follows what the existing test already shows. A 스킵 entry with status 입찰실패 is Failed, and the engine's 증액 entry is Success. I expect a filed 증액 with the success status to map to Success the same way. EmptyMessage must be empty because the row has entries, the same assertion the engine-backed test ends with.

The empty fact files only a sibling entry for nkw-chair2 from yesterday and opens the window on the nkw-chair row. Logs must be empty and EmptyMessage must not be empty. I do not assert the message text: the file never quotes it, and the behaviour worth pinning is that the window says something rather than showing a blank grid.

Both new bid-log facts build their container with a fresh user ID. They use the same "bidlog-" prefix, Guid slice and AppServices.QuickRankRetries as the existing test, so each gets its own log file and account store. They share nothing with each other or with the engine-backed test, even though the fixture is shared. Neither needs an account, because no cycle runs. I leave out the AccountManager setup the engine test needs.

The header comment says the bid-log test runs the engine for one cycle. With three bid-log facts that is no longer true of all of them, so I will rewrite it. Only one of them runs the engine; the others read the file alone or find nothing for the row. The class summary about the two Windows view models stays accurate and is left alone.

Nothing outside this test class changes. The new facts use only members the file already touches. On the batch side these are Initialize, MaxBid, AddAmount, IsMobile, TargetRank, TargetRankOptions, IsManualStartBid, the two commands, CloseRequested and Result. On the log side they are Logs, LoggedAt, KeywordId, Result, RankChangeText, EmptyMessage and IBidLogFileStore.AppendAsync. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests BatchChangeViewModel and BidLogViewModel, taken from the program's container against the
  * StubServer backend shared by the class. The batch tests drive Initialize, the property setters
- * and the Apply and Cancel commands, then read CloseRequested and Result. The bid-log test first
- * fills the log file, then runs the auto-bid engine for one cycle against the backend.
- * BidLogViewModel then merges the file's entries and the engine's history for one row.
+ * and the Apply and Cancel commands, then read CloseRequested and Result. The bid-log tests first
+ * fill the log file. One of them then runs the auto-bid engine for one cycle against the backend,
+ * and BidLogViewModel merges the file's entries and the engine's history for one row; the others
+ * read older days from the file alone or find nothing for the row and show the empty message.
  */
 using BeltaVex.Models;
 using BeltaVex.Services.Accounts;
@@ -18,14 +19,22 @@
 public sealed class WindowViewModelTests(StubServerFixture server) : IClassFixture<StubServerFixture>
 {
     /// <summary>
-    /// Every row has the target ID nkw-chair, which the bid-log entries use; product, max bid and
-    /// target rank vary by test.
+    /// Every row has the target ID nkw-chair, which the bid-log entries use; product, max bid,
+    /// target rank and bid standard vary by test.
     /// </summary>
-    private static BidTargetRow Row(string product, long maxBid = 500, int targetRank = 2) => new()
+    private static BidTargetRow Row(string product, long maxBid = 500, int targetRank = 2, BidStandard standard = BidStandard.Mobile) => new()
     {
         AdProduct = product, TargetId = "nkw-chair", TargetName = "캠핑의자", MaxBid = maxBid, AddAmount = 20,
-        TargetRank = targetRank, BidStandard = BidStandard.Mobile,
+        TargetRank = targetRank, BidStandard = standard,
     };
+
+    /// <summary>
+    /// Builds a log entry with a fixed keyword and a target rank of 3; a status is given only
+    /// where it differs from the default.
+    /// </summary>
+    private static AutoBidLogEntry Entry(string id, DateTime time, int rank, long oldBid, long newBid, string action, string status = "입찰성공") =>
+        new() { TargetId = id, Time = time, Keyword = "캠핑의자", TargetRank = 3, OldBid = oldBid, NewBid = newBid,
+                CurrentRank = rank, Action = action, Status = status };
 
     [Fact]
     public void BatchChange_Apply_GivesChosenSettings()
@@ -58,6 +67,28 @@
     }
 
     [Fact]
+    public void BatchChange_PcRows_StartAsPc_AndApplyWithoutManualStartBid()
+    {
+        using var sp = AppServices.Build(server.BaseUrl);
+        var vm = sp.GetRequiredService<BatchChangeViewModel>();
+        bool? closed = null;
+        vm.CloseRequested += ok => closed = ok;
+
+        // The first row uses the PC standard, so IsMobile starts false; its max bid and rank are shown.
+        vm.Initialize([Row("파워링크", maxBid: 1200, targetRank: 4, standard: BidStandard.Pc), Row("파워링크")]);
+        Assert.Equal((1200L, false, 4, 15), (vm.MaxBid, vm.IsMobile, vm.TargetRank, vm.TargetRankOptions.Count));
+
+        // Without a manual start bid, Apply keeps the PC standard and does not select StartBidMode.Manual.
+        vm.IsManualStartBid = false;
+        vm.ApplyCommand.Execute(null);
+
+        Assert.True(closed);
+        var s = Assert.IsType<BatchChangeSettings>(vm.Result);
+        Assert.Equal((true, 1200L, 20L, BidStandard.Pc, 4), (s.AutoBid, s.MaxBid, s.AddAmount, s.BidStandard, s.TargetRank));
+        Assert.NotEqual(StartBidMode.Manual, s.StartBidMode);
+    }
+
+    [Fact]
     public void BatchChange_CancelAfterEarlierApply_GivesNone()
     {
         using var sp = AppServices.Build(server.BaseUrl);
@@ -83,14 +114,32 @@
     }
 
     [Fact]
+    public void BatchChange_PlaceOnly_KeepsRankInRange_AndCancelWithoutApplyGivesNone()
+    {
+        using var sp = AppServices.Build(server.BaseUrl);
+        var vm = sp.GetRequiredService<BatchChangeViewModel>();
+        bool? closed = null;
+        vm.CloseRequested += ok => closed = ok;
+
+        // All-Place rows allow ranks 1 to 3; the first row's 2 lies inside that range and is kept.
+        vm.Initialize([Row("플레이스", targetRank: 2), Row("플레이스", targetRank: 3)]);
+        Assert.Equal((3, 2), (vm.TargetRankOptions.Count, vm.TargetRank));
+
+        // Reopened on a PowerLink row alone, the full range of 1 to 15 and the row's own rank return.
+        vm.Initialize([Row("파워링크", targetRank: 12)]);
+        Assert.Equal((15, 12), (vm.TargetRankOptions.Count, vm.TargetRank));
+
+        // An edit followed by Cancel, with no Apply before it, leaves no settings and closes with false.
+        vm.MaxBid = 900;
+        vm.CancelCommand.Execute(null);
+        Assert.False(closed);
+        Assert.Null(vm.Result);
+    }
+
+    [Fact]
     public async Task BidLog_ListsOnlyItsRow_NewestFirst_FromFileAndEngine()
     {
         var now = DateTime.Now;
-        // Builds entries with a fixed keyword and a target rank of 3; a status is given only where
-        // it differs from the default.
-        AutoBidLogEntry Entry(string id, DateTime time, int rank, long oldBid, long newBid, string action, string status = "입찰성공") =>
-            new() { TargetId = id, Time = time, Keyword = "캠핑의자", TargetRank = 3, OldBid = oldBid, NewBid = newBid,
-                    CurrentRank = rank, Action = action, Status = status };
         // Yesterday's entry exists only in the file, since the engine restores just today's rows,
         // so the view model must read older days itself.
         var yesterday = Entry("nkw-chair", DateTime.Today.AddDays(-1).AddHours(10), 6, 600, 600, "스킵", "입찰실패");
@@ -145,4 +194,44 @@
         Assert.Equal(["5위 → -", "4위 → 5위", "6위 → 4위"], vm.Logs.Select(l => l.RankChangeText));
         Assert.Empty(vm.EmptyMessage);
     }
+
+    [Fact]
+    public async Task BidLog_WithoutEngineRun_ReadsOlderDaysFromFile_NewestFirst()
+    {
+        // Two earlier days for this row and one for a sibling row; nothing is filed today and the
+        // engine never runs, so every listed entry must come from the file.
+        var twoDaysAgo = Entry("nkw-chair", DateTime.Today.AddDays(-2).AddHours(9), 8, 500, 600, "증액");
+        var yesterday = Entry("nkw-chair", DateTime.Today.AddDays(-1).AddHours(9), 6, 600, 600, "스킵", "입찰실패");
+        var other = Entry("nkw-chair2", DateTime.Today.AddDays(-1).AddHours(11), 2, 400, 350, "감액");
+
+        // A fresh user ID gives this test its own log file.
+        using var sp = AppServices.Build(server.BaseUrl, "bidlog-" + Guid.NewGuid().ToString("N")[..8], AppServices.QuickRankRetries);
+        await sp.GetRequiredService<IBidLogFileStore>().AppendAsync([twoDaysAgo, yesterday, other]);
+
+        var vm = sp.GetRequiredService<BidLogViewModel>();
+        vm.Initialize(Row("파워링크"));
+
+        // Newest first and only nkw-chair: yesterday's entry, then the one from two days ago.
+        Assert.Equal([yesterday.Time, twoDaysAgo.Time], vm.Logs.Select(l => l.LoggedAt));
+        Assert.All(vm.Logs, l => Assert.Equal("nkw-chair", l.KeywordId));
+        Assert.Equal([BidLogResult.Failed, BidLogResult.Success], vm.Logs.Select(l => l.Result));
+        // Two days ago the row stood 8th and was 6th at the next check; yesterday's has no later check.
+        Assert.Equal(["6위 → -", "8위 → 6위"], vm.Logs.Select(l => l.RankChangeText));
+        Assert.Empty(vm.EmptyMessage);
+    }
+
+    [Fact]
+    public async Task BidLog_OnlySiblingEntries_ShowsEmptyMessage()
+    {
+        // The file holds an entry for another target ID only, so this row has nothing to list.
+        using var sp = AppServices.Build(server.BaseUrl, "bidlog-" + Guid.NewGuid().ToString("N")[..8], AppServices.QuickRankRetries);
+        await sp.GetRequiredService<IBidLogFileStore>().AppendAsync(
+            [Entry("nkw-chair2", DateTime.Today.AddDays(-1).AddHours(10), 1, 400, 350, "감액")]);
+
+        var vm = sp.GetRequiredService<BidLogViewModel>();
+        vm.Initialize(Row("파워링크"));
+
+        Assert.Empty(vm.Logs);
+        Assert.NotEmpty(vm.EmptyMessage);
+    }
 }
